Several sample values published for a patient do not fit the properties they describe. The samples for the patient, photo and provider ids are plain text although the properties hold Guids. One identical value stands for the patient, the record number, the photo and the provider, as if they were interchangeable. The phone number sample has the shape of a social security number. Anything that reads these samples, such as API documentation or component tooling, is misled. Each id sample should be a real Guid, each identifier distinguishable, and the phone sample a phone number. Code that reads an id sample as text will notice the difference.

The class uses DefaultValue attributes to carry sample values. The attribute does not touch an instance: a new object still has Guid.Empty in Id, as the comment above that property says. So whatever is wrong with a sample stays out of the data itself and shows up only in code that reads the metadata. That is also why it is easy to overlook, because the class compiles and works as a plain data holder either way.

The first fault is one of type. Id is a Guid, and PhotoId and ProviderId are nullable Guids, but their attributes use the constructor that takes a single string. That constructor stores the string untouched, so the attribute's Value is a System.String that merely looks like a Guid. Nothing checks the attribute against the property it sits on, and the compiler has no reason to complain.

Take Id as an example. With the present attribute, Value is the string "A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6". Comparing it with an Id that holds exactly that Guid gives false, because a string never equals a boxed Guid. Asking the property's descriptor to reset the value is worse: it tries to write a string into a Guid property, which reflection refuses with an ArgumentException. With the type given alongside the text, Value is a Guid, the comparison gives true, and a reset has something it can assign.

The attribute already offers what is needed: a constructor that takes a Type and a string, and converts the text through that type's converter. A Guid cannot be an attribute argument, since it is not a compile-time constant, so passing typeof(Guid) with the text is the direct way to say it. I use typeof(Guid) for the two nullable properties as well. A Guid? that has a value boxes as a plain Guid, so the comparison works there too, and all three attributes read alike.

The second fault is that the same identifier appears on Id, MedicalRecordNumber, PhotoId and ProviderId. Read together, the samples describe a patient who is their own provider and their own photo. I keep the value on Id and give the other three their own. The new values follow the same pattern of repeated hex digits, so they remain obviously made up, and each still has the 8-4-4-4-12 grouping that parses as a Guid.

MedicalRecordNumber needs some care, because it is a string and its text sample is therefore of the right type. Wrapping it in a Guid conversion would introduce the very mismatch I am removing. Its only problem is that it repeats the patient id. I could swap it for a short number, but that would claim a format I cannot establish from the class, so I keep the Guid-like shape and change only the value. If producers really write something else there, that is a separate question that still has to be checked.

The third fault is Phone1Number, whose sample is "123-45-6789". Those are groups of three, two and four digits, the shape of a US social security number, and only nine digits in all. Someone who copies that sample into a form or a request gets something no phone field should accept. The new sample, "202-555-0123", has ten digits in groups of three, three and four, and its last seven digits fall in the range set aside for fictional use, so it does not point at a real subscriber.

There are effects that a reader of the metadata will notice. Code that casts an id sample to string would now fail and has to call ToString on it, and a Guid prints in lower case by default, so generated documentation probably shows the letters differently. A serializer that leaves out properties equal to their declared default can now match the sample id, where it could not before. That only touches an object carrying that exact invented value, which I accept. The property types, names and initial values are not affected.

One trap in the typed constructor deserves a remark: if the text does not convert, it swallows the failure and leaves Value null. A mistyped digit in a sample would therefore vanish silently. I put the rule about matching types in the class header and in the comment on Id, so that whoever adds the next identifier knows which form to use. The short comments on the other properties say what each sample stands for.

A test should read the attributes through reflection. For Id, PhotoId and ProviderId it should assert that Value is a Guid and not null, which covers both the type and the silent conversion failure. It should assert that those three samples differ from one another and that the record number's text does not parse to the same Guid as Id. It is also worth pinning that a new instance still has Guid.Empty in Id and null in PhotoId and ProviderId, so nobody takes the samples for initial values.

@@ -1,6 +1,10 @@
 /*
  * Patient summary whose properties carry sample values through DefaultValue attributes; it
  * implements IPaginable, so it can be passed wherever that interface is expected.
+ *
+ * A sample must have the type of the property it describes: Guid properties use the
+ * DefaultValue(Type, string) form, because the string form would store plain text. Different
+ * identifiers have different samples, so that they are not mistaken for one another.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Lists;
@@ -16,8 +20,10 @@
         /// <summary>
         /// DefaultValueAttribute is metadata only and does not set the property, so a new instance
         /// still has Guid.Empty, null strings and false flags.
+        /// The sample is converted to a Guid; text that does not convert leaves the attribute's
+        /// value null without any error, so a new sample has to be a well-formed Guid.
         /// </summary>
-        [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
+        [DefaultValue(typeof(Guid), "A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
         public Guid Id { get; set; }
 
         [DefaultValue("John")]
@@ -29,7 +35,10 @@
         [DefaultValue("123")]
         public string ExternalId { get; set; }
 
-        [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
+        /// <summary>
+        /// A string, so its sample stays plain text; it is a different value from the sample of Id.
+        /// </summary>
+        [DefaultValue("D4E5F6A1-D4E5-F6A1-B2C3-D4E5F6A1B2C3")]
         public string MedicalRecordNumber { get; set; }
 
         [DefaultValue("25")]
@@ -54,10 +63,17 @@
         [DefaultValue("Mobile")]
         public string Phone1Type { get; set; }
 
-        [DefaultValue("123-45-6789")]
+        /// <summary>
+        /// The sample is a ten-digit number from the range kept for fictional use.
+        /// </summary>
+        [DefaultValue("202-555-0123")]
         public string Phone1Number { get; set; }
 
-        [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
+        /// <summary>
+        /// Null in a new instance. The sample is typed as Guid, which is also what a Guid? with a
+        /// value boxes to, so the two can be compared.
+        /// </summary>
+        [DefaultValue(typeof(Guid), "B2C3D4E5-B2C3-D4E5-F6A1-B2C3D4E5F6A1")]
         public Guid? PhotoId { get; set; }
 
         /// <summary>
@@ -77,7 +93,11 @@
         /// </summary>
         public ConditionDto Condition { get; set; }
 
-        [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
+        /// <summary>
+        /// Null in a new instance. Identifies the provider, not the patient, so its sample is not
+        /// the sample of Id.
+        /// </summary>
+        [DefaultValue(typeof(Guid), "C3D4E5F6-C3D4-E5F6-A1B2-C3D4E5F6A1B2")]
         public Guid? ProviderId { get; set; }
 
         /// <summary>
